Adding an RTG gate under a named parent follows two rules today. The node that receives the call is matched by ID, while every node below it is matched by Alias. A nested gate whose ID and Alias differ cannot be found by its ID, and copying a tree silently loses whatever hangs below such a gate.

A parent should be found by ID or Alias at any level, with names that resolve today still reaching the same node. Adding must report success only when the gate is really in the tree, and a copied tree must keep its shape.

The two Add overloads do the same job in two steps. First they compare this.ID with the parent name, and on a match the new gate becomes a direct child. Otherwise they call GetNode, which walks the children and compares the name with each Alias. The name a caller has to pass therefore depends on how deep the parent sits: an ID for the top node, an alias for everything under it. The comment in the first overload says so openly, but nothing in the result tells a caller which rule has just failed them.

The mismatch stays hidden as long as both strings are equal. The acquisition parameters code builds its gate with the same value for ID and alias, so trees made that way resolve under either rule. The constructor takes the two separately, though, and as soon as they differ the nested case breaks.

Take a top node with ID and Alias both "Beam", holding one child with ID "G1" and Alias "Gate One". Adding a gate with parent "Gate One" works today. Adding it with parent "G1" fails: "Beam" is not "G1", the only alias below is "Gate One", and Add returns false. After the change the alias search still finds nothing for "G1", the top node's alias does not match either, and then the search by ID finds the child. The gate lands under it and Add returns true.

The copy in cloneTree suffers most, because it is the code's own user of the wrong rule. It re-adds each child by calling dest.Add with the ID of its source parent, and it ignores the returned bool. Put a gate "G2" with Alias "Gate Two" under "G1" in the example and copy the tree into a fresh "Beam" node. G1 arrives, because the top node matches by ID. G2 is then added with parent "G1", nothing has that alias, Add returns false, and the copy ends up one gate short with no sign of it.

There is a smaller fault in how a failed search is detected. GetNode needs a non-null target, so Add hands it a fresh GateNode_RTG and relies on that node's alias never matching. If the requested parent name does equal the placeholder's alias, which the comment describes as empty, GetNode answers true, the new gate is attached to the throwaway node, and Add reports success for a gate that is nowhere in the tree. I want the search to return either a real node or null, so that this case cannot arise.

The obvious small fix is to compare both ID and Alias inside the loop of GetNode. I reject it because it changes answers that are right today. If one gate's ID equals another gate's Alias, a combined comparison picks whichever the walk settles on, and a name that has always led to the aliased gate may start leading elsewhere. Trying the rules one after another avoids that: the top node's ID, then the aliases below it, exactly as now, and only when both fail the top node's alias and then the IDs below. The new rules can act only where today's search finds no real node.

Repeated aliases need the same care. The present loop has a definite if odd winner. A matching direct child ends the loop at its level, but the result of the recursive call is ignored, so a match found deeper is kept while later siblings are still searched, and a later match replaces it. I could stop at the first hit, which would be quicker, but with duplicate aliases it would pick a different parent. FindDescendant therefore keeps the order: a matching child returns at once, otherwise the last match from a deeper level is the answer. The ID search shares the walk and so shares the tie rule.

GetNode is protected, so a derived class may probably call it. I keep its signature and its meaning, which is a search by alias only. It now takes its answer from FindDescendant and writes target only when there is a match. The closing test on target.Alias stays as well, because a caller can pass in a node that already carries the alias and get true for it. The comment over that test has to change, since it no longer covers matches left behind by recursion.

The lookup and the attaching go into one private method, AddToParent, and both Add overloads end by calling it. The overloads then differ only in whether ConsiderThreshold is set, and the parent rule is written once. Their public signatures stay as they are, and a parent that nobody matches still gives false.

For cloneTree, the wider lookup alone would already rescue G2 in the example. It is not enough in general, because the alias search runs before the ID search. If some other gate in the destination has the Alias "G1", the children of the gate whose ID is "G1" would be attached to that other gate. A copy knows which node each child belongs to, so it should not have to look it up by name after every level.

So I build each copied child completely before attaching it. The new node carries the same ID as the gate it copies, so the recursive cloneTree call with that node as destination matches on the very first comparison and never searches. In the example G2 is attached to the new G1, and then G1, with G2 in it, is attached to "Beam". Building from the bottom up also means that the finished subtree is what gets passed to AddChild, whatever that method does with the reference. If it stores a copy instead of the node itself, it still has to be checked that such a copy carries its children along.

The top level of the copy still needs a name, because dest may be a larger tree with the matching node somewhere inside it. That remains a lookup by the source's ID, now with the wider rules. When nothing in dest has that name, nothing is attached. Today the recursion carries on in that case and may still hang grandchildren on some node that happens to match, which gives a partial tree. Leaving dest as it was is the more honest outcome, and I say so in the parameter's description.

Some things I leave alone on purpose. The walk still casts every child to GateNode_RTG, so a plain GateNode among the children throws as it does now; skipping such nodes would be a separate decision about mixed trees. The copied child is built with the constructor that Add uses and gets ConsiderThreshold assigned afterwards, so the fields carried over are the same ones as today.

Tests should pin the example from both sides: with parent "G1" and with parent "Gate One" the new gate must end up under the same child, and the alias of the top node must work too. One case needs a gate whose ID equals another gate's Alias, where the alias must win, and one needs duplicate aliases at different depths to hold the present winner. An unknown parent must return false and leave the child counts unchanged. For the copy, a three-level tree with differing IDs and aliases should come out with the same shape, the same ThresholdA, ThresholdB and ThresholdC, and the same ConsiderThreshold at each level.

@@ -59,22 +59,47 @@
 		}
 
 	
+		/// <summary>
+		/// Searches all nodes below this one, but not this node itself.
+		/// </summary>
+		/// <param name="name">The ID or Alias to look for</param>
+		/// <param name="byID">true compares with the ID, false with the Alias</param>
+		/// <returns>The matching node, or null if there is none</returns>
+		private GateNode_RTG FindDescendant(string name, bool byID)
+		{
+			GateNode_RTG match = null;
+
+			// Every child is assumed to be a GateNode_RTG. A plain GateNode child would throw
+			// InvalidCastException here. If a name occurs more than once, a direct child wins
+			// at once; otherwise the last match found deeper is used.
+			foreach (GateNode_RTG rtg in _children)
+			{
+				string key = byID ? rtg.ID : rtg.Alias;
+				if (key == name)
+				{
+					return rtg;
+				}
+
+				GateNode_RTG deeper = rtg.FindDescendant(name, byID);
+				if (deeper != null)
+				{
+					match = deeper;
+				}
+			}
+			return match;
+		}
+
+
 		protected bool GetNode (string alias, ref GateNode_RTG target) 
 		{	
-			// Every child is assumed to be a GateNode_RTG. A plain GateNode child would throw
-			// InvalidCastException here. The search is depth-first, and a match found deeper is
-			// kept in target even when the loop goes on.
-			foreach (GateNode_RTG rtg in _children)
-			{
-				rtg.GetNode(alias, ref target);
-				if (rtg.Alias == alias)
-				{
-					target = rtg;
-					return true;
-				}
-			}
-			// This covers a match set by a recursive call. target must be non-null when the method
-			// is entered, which is why Add passes a fresh node.
+			GateNode_RTG match = FindDescendant(alias, false);
+			if (match != null)
+			{
+				target = match;
+				return true;
+			}
+			// A target that already carries the alias when it is passed in counts as found.
+			// target must be non-null for this test.
 			if (target.Alias == alias)
 			{
 				return true;
@@ -91,7 +116,7 @@
 		/// <param name="start"></param>
 		/// <param name="length"></param>
 		/// <param name="thresh"></param>
-		/// <param name="parent"></param>
+		/// <param name="parent">ID or Alias of the parent, which may be this node or any node below it</param>
 		/// <param name="channel"></param>
 		/// <param name="ThresA"></param>
 		/// <param name="ThresB"></param>
@@ -100,26 +125,9 @@
 		public bool Add(string id, string alias, Time start, Time length, double thresh, string parent, int channel,
 			double ThresA, double ThresB, double ThresC)
 		{
-			GateNode_RTG parentGN; 
 			GateNode_RTG cloneGate = new GateNode_RTG(id, alias, start, length, thresh, channel, ThresA, ThresB, ThresC);
 
-			// The parent is matched by ID here, but by Alias through GetNode below.
-			if (this.ID == parent)
-			{
-				this.AddChild(cloneGate);
-				return true;
-			}
-
-			// This is a placeholder only. It is replaced when GetNode finds a match, and its empty
-			// Alias keeps it from matching.
-			parentGN = new GateNode_RTG();
-		
-			if (this.GetNode(parent, ref parentGN))
-			{
-				parentGN.AddChild(cloneGate); 
-				return true;
-			}
-			return false;
+			return AddToParent(parent, cloneGate);
 		}
 
 
@@ -133,7 +141,7 @@
 		/// <param name="length"></param>
 		/// <param name="thresh"></param>
 		/// <param name="considerThresh"></param>
-		/// <param name="parent"></param>
+		/// <param name="parent">ID or Alias of the parent, which may be this node or any node below it</param>
 		/// <param name="channel"></param>
 		/// <param name="ThresA"></param>
 		/// <param name="ThresB"></param>
@@ -143,26 +151,42 @@
 			double considerThresh, string parent, int channel,
 			double ThresA, double ThresB, double ThresC)
 		{
-			GateNode_RTG parentGN; 
 			GateNode_RTG cloneGate = new GateNode_RTG(id, alias, start, length, thresh, channel, ThresA, ThresB, ThresC);
 			// ConsiderThreshold is assigned after construction because the constructor has no
 			// parameter for it.
 			cloneGate.ConsiderThreshold = considerThresh;
 
-			if (this.ID == parent)
-			{
-				this.AddChild(cloneGate);
-				return true;
-			}
-
-			parentGN = new GateNode_RTG();
-		
-			if (this.GetNode(parent, ref parentGN))
-			{
-				parentGN.AddChild(cloneGate); 
-				return true;
-			}
-			return false;
+			return AddToParent(parent, cloneGate);
+		}
+
+
+		/// <summary>
+		/// Attaches a gate to the node that the parent name stands for.
+		/// </summary>
+		/// <param name="parent">ID or Alias of this node or of any node below it</param>
+		/// <param name="gate"></param>
+		/// <returns>false if no node has that name; the gate is not attached then</returns>
+		private bool AddToParent(string parent, GateNode_RTG gate)
+		{
+			GateNode_RTG parentGN = this;
+
+			// The order matters when one node's ID is another node's Alias: this node's ID comes
+			// first, then the aliases below, then this node's Alias, then the IDs below.
+			if (this.ID != parent)
+			{
+				parentGN = FindDescendant(parent, false);
+				if (parentGN == null)
+				{
+					parentGN = (this.Alias == parent) ? this : FindDescendant(parent, true);
+				}
+			}
+
+			if (parentGN == null)
+			{
+				return false;
+			}
+			parentGN.AddChild(gate);
+			return true;
 		}
 
 
@@ -187,7 +211,7 @@
 		/// Source is analyzed and an isomorphic object is defined at Dest
 		/// </summary>
 		/// <param name="source">Source Node - Will use the String of this node for a parent name in dest.</param>
-		/// <param name="dest"></param>
+		/// <param name="dest">Tree that receives the copies. It is left as it is if no node in it has that name.</param>
 		protected void cloneTree(GateNode_RTG source, ref GateNode_RTG dest)
 		{
 			GateNode_RTG baby;
@@ -195,22 +219,22 @@
 
 			foreach (GateNode_RTG rtg in source.Children)
 			{
-				baby = rtg;
-				// Each child is re-added under its source parent's ID. The parent must already be
-				// in dest for Add to succeed.
-				dest.Add(
-					baby.ID, 
-					baby.Alias,
-					baby.Start, 
-					baby.Length, 
-					baby.Threshold, 
-					baby.ConsiderThreshold, 
-					parentName, 
-					baby.Channel,
-					baby.ThresholdA,
-					baby.ThresholdB,
-					baby.ThresholdC); 
-				cloneTree(baby, ref dest);
+				baby = new GateNode_RTG(
+					rtg.ID, 
+					rtg.Alias,
+					rtg.Start, 
+					rtg.Length, 
+					rtg.Threshold, 
+					rtg.Channel,
+					rtg.ThresholdA,
+					rtg.ThresholdB,
+					rtg.ThresholdC); 
+				baby.ConsiderThreshold = rtg.ConsiderThreshold;
+
+				// The copy is completed before it is attached. It has the same ID as rtg, so the
+				// children of rtg go straight to it and cannot end up under another node.
+				cloneTree(rtg, ref baby);
+				dest.AddToParent(parentName, baby);
 			}
 		}
 
